Destroying a non-City building returns the population spent on it and on the earlier buildings in its upgrade chain. The refund is computed by adding the chain costs straight into the population entry of the list that BuildProperty.getPrice hands back. Those Income entries very likely belong to the shared price table, so each destroy permanently raises that price: the next build costs more and the next destroy of the same kind refunds more. A destroy should return the correct total and leave every price exactly as it was.

The destroy path for non-City buildings works in three steps. It takes the price of the destroyed type at the class count minus one. It then walks BuildProperty.getLastBuilding back until it reaches a type that is its own terrain. For each earlier type in between, it takes the first population entry of that type's price and does `price[j].num += lastPrice[i].num` on the first population entry of the destroyed building's price. At the end it adds that entry's num to `sim.resources[Income.Type.population]` and dispatches "Resource".

The total is right. Where it is kept is the problem. Income is a reference type: getIncomeMethod compares `b.income` against null, and it makes a copy with `new Income(b.income.type, b.income.num)` for the stated reason that adding the buff must leave `b.income` unchanged. buildingDestroy takes no such care. The list from `BuildProperty.getPrice(type, sameNumber)` is most likely built from the stored price data, or is that data itself, so the entries in it are probably the same objects the build flow reads. Writing into `price[j].num` therefore changes the price of that building type at that count for the rest of the session.

Here is an example under the present lines. The destroyed type's price at its count has population 2, and the one earlier, non-terrain type in its chain costs population 3. The first destroy adds 3 into the entry, which becomes 5, and refunds 5. The second destroy of that type at the same count starts from the stored 5, adds 3 again, and refunds 8. The table now says 8. A player who rebuilds in between probably pays 5 and then 8 as well. Each refund grows by the chain cost every time, and prices drift upward with it.

With the fix, the same example behaves differently. The first destroy reads 2 from the price and 3 from the earlier type, sums them locally and refunds 5. The second destroy does the same and refunds 5 again. The stored entry stays at 2 throughout.

The obvious way out that the file already suggests is the one getIncomeMethod uses: copy the entries before changing them. I could clone the price list into fresh Income objects and keep the current accumulate-into-the-entry logic. But only one number is ever needed from that list: the first population cost. Copying a whole list of objects to add up a single int is heavier and hides the intent. A local running total is simpler, and it cannot reach shared data at all. So the destroyed building's own population cost starts an int, and every earlier type's first population cost is added to it.

The search for "the first population entry" now happens twice: once on the destroyed type's price and once per step of the chain. The second one also ran as a nested loop over both lists. I am pulling it into a small private helper, getPopulationCost. It scans a list, returns true with the num of the first entry whose type is population, and otherwise returns false with 0. The bool matters. Today a chain type with no population entry adds nothing, and a destroyed type whose own price has no population entry refunds nothing, even when earlier chain types had population costs. In that case the final loop finds no population entry and falls out without adding or dispatching. I cannot express "missing" with a sentinel such as -1, because nothing in this file guarantees that costs are non-negative, and the current code adds whatever num it finds.

I am keeping that last behaviour on purpose. When the building's own price has no population entry, the refund is still skipped and no "Resource" event is dispatched. Changing it would be a separate decision about game rules, not part of this fix. To keep everything else unchanged, I record whether the own price had a population entry before the walk. I still walk the whole chain in every case, so the `MonoBehaviour.print(lastType)` calls happen exactly as now. Only at the end does that flag decide whether the total is added and the event dispatched.

Several parts stay the same. The City branch is untouched. So is the "Change" dispatch at the top, the early return when `BuildProperty.getPrice(type, sameNumber)` is null, the sameNumber computation, and the loop's exit condition on `BuildProperty.getTerrain(lastType) == lastType`. The helper does not guard against a null list, and that is deliberate. The price list has already passed the null check. A null `lastPrice` currently fails at `lastPrice.Count`, and it still fails the same way at `price.Count` inside the helper. Quietly turning that into a zero would hide a broken chain definition, and hiding it is not this task.

The "only the first population entry in each list counts" rule stays true. The helper returns at the first match, and that is what the old inner and outer breaks did. On the old side the chain cost went into the first population entry of the price, and the final loop read that same first entry back. So the refunded number is the sum of first-entry costs in both versions, just without the write.

I also looked at the lists returned by `BuildProperty.getPrice(lastType)` for the earlier chain types. The current code never wrote to them, only to the destroyed type's own list. But the same stored lists probably serve as the "price" of those earlier types when they themselves are destroyed. So the corruption was not confined to one type in practice, and a local total fixes it for all of them.

The doc comment on buildingDestroy currently says each earlier type "adds its population cost into that price's population entry". That is precisely the behaviour I am removing, so the comment has to say the costs go into a local total and that the price lists are only read. Its example of 2 and 3 giving back 5 stays valid. I also leave a short comment at the point where the total starts, explaining why the entries must not be written. Someone tidying this later might otherwise fold the sum back into the list. Another comment at the end notes that a price without a population entry still refunds nothing.

Nothing outside this method relies on the mutation. getStroage, getIncomeMethod and countStorage never touch prices. The callers elsewhere that use getIncomeMethod and getStroage see no difference. The public signature of buildingDestroy, which the "Destroy" listener registered in Awake reaches by name, stays the same.

A test should pin down repeatability. It builds a building whose upgrade chain includes an earlier non-terrain type with a population cost and records population before and after a destroy. It then rebuilds the same type at the same class count, destroys it again and asserts the same refund. It should also assert that the population entry of `BuildProperty.getPrice(type, n)` reads the same before and after. A City destroy needs no new test, because that branch is unchanged. A second case should cover a type whose own price lacks a population entry: population stays put and no refund is dispatched.

@@ -82,10 +82,28 @@
     }
 
     /// <summary>
+    /// Reads the population cost from the first population entry of a price list. Returns false,
+    /// with cost 0, when the list has no population entry. The list is only read, never written.
+    /// </summary>
+    private bool getPopulationCost(List<Income> price, out int cost)
+    {
+        for (int i = 0; i < price.Count; i++)
+        {
+            if (price[i].type == Income.Type.population)
+            {
+                cost = price[i].num;
+                return true;
+            }
+        }
+        cost = 0;
+        return false;
+    }
+
+    /// <summary>
     /// City class removes its population income from sim. Otherwise the price is taken at the class
-    /// count minus one, each earlier type back to bare terrain adds its population cost into that
-    /// price's population entry, and the total returns to sim; e.g. chain costs of 2 and 3 give
-    /// back 5.
+    /// count minus one, each earlier type back to bare terrain adds its population cost to a local
+    /// total, and the total returns to sim; e.g. chain costs of 2 and 3 give back 5. The price
+    /// lists are only read, so repeated destroys raise neither the build price nor the next refund.
     /// </summary>
     public void buildingDestroy(Building.BuildingTypes type)
     {
@@ -104,6 +122,10 @@
         {
             return;
         }
+        // Sum into a local value: the Income entries in these lists probably belong to the shared
+        // price table, and writing to them would change every later price and refund.
+        int refund;
+        bool paidPopulation = getPopulationCost(price, out refund);
         Building.BuildingTypes lastType = type;
         while (true)
         {
@@ -117,30 +139,17 @@
             }
             List<Income> lastPrice = BuildProperty.getPrice(lastType);
             // Only the first population entry in each list counts.
-            for (int i = 0; i < lastPrice.Count; i++)
-            {
-                if (lastPrice[i].type == Income.Type.population)
-                {
-                    for (int j = 0; j < price.Count; j++)
-                    {
-                        if (price[j].type == Income.Type.population)
-                        {
-                            price[j].num += lastPrice[i].num;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < price.Count; i++)
-        {
-            if (price[i].type == Income.Type.population)
-            {
-                sim.resources[Income.Type.population] += price[i].num;
-                sim.ed.dispatchEvent(new Occurrence("Resource"));
-                return;
-            }
+            int lastCost;
+            if (getPopulationCost(lastPrice, out lastCost))
+            {
+                refund += lastCost;
+            }
+        }
+        // Without a population entry in the building's own price nothing is returned, as before.
+        if (paidPopulation)
+        {
+            sim.resources[Income.Type.population] += refund;
+            sim.ed.dispatchEvent(new Occurrence("Resource"));
         }
     }
 
